On a new IDAC1 model, the Handler settings for FIFO Overrun, FIFO Underrun and FIFO Empty are null, although the model has already given each of those interrupts a handler function name. The user sees no name, and the settings disagree with the interrupt handlers. Each Handler setting should start with the name its interrupt really has. Saved projects that hold no handler name should also come back with that name instead of null. Names the user has chosen, including an empty string, must survive saving and loading, and the three function names must stay as they are.

The same piece of information, the handler function name, lives in two places that do not agree at the start. The constructor builds an InterruptHandler for FIFO Overrun with IDAC1_overrun_handler as its function name, and does likewise with IDAC1_underrun_handler and IDAC1_empty_handler. The three backing fields, such as _FIFO_Overrun_Handler, are declared with no initial value, so they are null. The summary above the overrun property even says so: it starts null because the constructor names the handler but does not set the property.

That matters because these properties are the editable face of the handlers. They carry DisplayName("Handler") and an Interrupts category, and the underrun and empty ones carry AppBuilderInterruptHandlerFunction with IDAC1 and the same display name the constructor uses. The framework probably uses that attribute to tie the property to the InterruptHandler, in which case a null could be taken for a real choice. I have not confirmed how it treats null, but a setting that reads null while its handler has a name is wrong either way.

The starting value therefore belongs in the fields. I want each name written once, so each interrupt gets a private constant holding the existing string, and both the field initializer and the InterruptHandler constructor call use it. If one of these names changes later, the setting and the handler move together. Repeating the literals in the initializers would be shorter, but it would leave the present disagreement free to come back.

Assigning the properties in the constructor body is the other obvious route, and I prefer not to take it. The properties are virtual, so that would call possible overrides during construction, and it would raise a change notification for something that is only a starting value. Field initializers also run before the base constructor, so nothing set during base construction is overwritten by them. SIM3U164_B_GM_IDAC_A_1_v1_1_2 derives from this class, and anything its own constructor assigns still comes later and wins.

Initializers alone do not cover saved projects. Any state saved from a model whose handler name was never set holds null for that name, and LoadState currently copies that null straight into the property. With only the fields fixed, opening such a project would set the new name back to null. So the three handler assignments in LoadState fall back to the matching constant when the stored string is null.

I fall back to the constant and not to the value the property has at that moment. If state is ever loaded into a model where the user has already typed something, keeping the current value would leave a name that belongs to neither the stored state nor the interrupt. The constant gives the same result whatever the model held before. The enable flags and the two enum settings have no such gap, so their assignments stay direct, and the order of all the assignments stays as it is.

Take a new model first. Under the present lines, reading FIFO_Overrun_Handler gives null while the FIFO Overrun InterruptHandler has been constructed with IDAC1_overrun_handler. Under the new lines, the property gives IDAC1_overrun_handler, the same string the handler receives. Now take stored state in which FIFO_Underrun_Handler is null and FIFO_Empty_Handler is my_empty. Loading it today leaves null and my_empty; afterwards it leaves IDAC1_underrun_handler and my_empty.

An empty string is a different case from null. A user who clears the box probably produces an empty string, and that is a deliberate value, so only null triggers the fallback and an empty stored name comes back empty. Assigning null to the property in code is still possible and I leave that alone, but such a null no longer survives a save and reload: it returns as the interrupt's name. That is a visible difference, and it follows from a stored null being indistinguishable from a name that was never set.

Two smaller effects follow. Because the overrun summary notes that assigning an equal string raises nothing, setting the property of a new model to IDAC1_overrun_handler becomes silent, where before it counted as a change from null. Saving a new model also stores the actual name where it used to store null. The stored member is the same string as before, so the shape of the saved data does not change. The summary that says the property starts null becomes false and has to be rewritten, and the other two properties deserve the same explanation.

A test should create the concrete model and check all three properties against the three literal names, so that an accidental rename is caught too. It should then load state with null in every handler name and expect those same names, load custom names and expect them untouched, and load an empty string and expect an empty string. One more case is worth pinning: give the model a custom name, load state with a null name, and expect the interrupt's own name and not the leftover one.

@@ -151,11 +151,16 @@
 
         public const string FIFO_Overrun_Handler_Name = "FIFO_Overrun_Handler";
 
-        private string _FIFO_Overrun_Handler;
-
-        /// <summary>
-        /// Handler function name for the same interrupt. It starts null: the constructor gives the
-        /// InterruptHandler the name IDAC1_overrun_handler but does not set this property. The
+        // Function name the constructor gives the FIFO Overrun InterruptHandler. The setting starts
+        // with it, and LoadState falls back to it when the stored name is null.
+        private const string FIFO_Overrun_Handler_Default = "IDAC1_overrun_handler";
+
+        private string _FIFO_Overrun_Handler = FIFO_Overrun_Handler_Default;
+
+        /// <summary>
+        /// Handler function name for the same interrupt. It starts as the name the constructor
+        /// gives the InterruptHandler, so the two agree before the user edits anything. The field
+        /// is initialized directly, so the starting value raises no PropertyChanged. The
         /// setter's != compares string values, so assigning an equal string raises nothing.
         /// </summary>
         [SortOrder(1000)]
@@ -208,8 +213,16 @@
 
         public const string FIFO_Underrun_Handler_Name = "FIFO_Underrun_Handler";
 
-        private string _FIFO_Underrun_Handler;
-
+        // Function name the constructor gives the FIFO Underrun InterruptHandler. The setting
+        // starts with it, and LoadState falls back to it when the stored name is null.
+        private const string FIFO_Underrun_Handler_Default = "IDAC1_underrun_handler";
+
+        private string _FIFO_Underrun_Handler = FIFO_Underrun_Handler_Default;
+
+        /// <summary>
+        /// Handler function name for the FIFO Underrun interrupt. It starts as the name the
+        /// constructor gives the InterruptHandler.
+        /// </summary>
         [SortOrder(1000)]
         [DisplayName("Handler")]
         [Category("Interrupts|FIFO Underrun")]
@@ -260,8 +273,16 @@
 
         public const string FIFO_Empty_Handler_Name = "FIFO_Empty_Handler";
 
-        private string _FIFO_Empty_Handler;
-
+        // Function name the constructor gives the FIFO Empty InterruptHandler. The setting starts
+        // with it, and LoadState falls back to it when the stored name is null.
+        private const string FIFO_Empty_Handler_Default = "IDAC1_empty_handler";
+
+        private string _FIFO_Empty_Handler = FIFO_Empty_Handler_Default;
+
+        /// <summary>
+        /// Handler function name for the FIFO Empty interrupt. It starts as the name the
+        /// constructor gives the InterruptHandler.
+        /// </summary>
         [SortOrder(1000)]
         [DisplayName("Handler")]
         [Category("Interrupts|FIFO Empty")]
@@ -321,11 +342,14 @@
             Settings_Output_Update_Trigger = SerializableObject.Settings_Output_Update_Trigger;
             Settings_Edge_Trigger_Source = SerializableObject.Settings_Edge_Trigger_Source;
             FIFO_Overrun_Enable = SerializableObject.FIFO_Overrun_Enable;
-            FIFO_Overrun_Handler = SerializableObject.FIFO_Overrun_Handler;
+            // A null handler name means none was ever set when the state was saved, so the name
+            // the constructor gave the interrupt applies. An empty string is a stored value and
+            // is kept.
+            FIFO_Overrun_Handler = SerializableObject.FIFO_Overrun_Handler ?? FIFO_Overrun_Handler_Default;
             FIFO_Underrun_Enable = SerializableObject.FIFO_Underrun_Enable;
-            FIFO_Underrun_Handler = SerializableObject.FIFO_Underrun_Handler;
+            FIFO_Underrun_Handler = SerializableObject.FIFO_Underrun_Handler ?? FIFO_Underrun_Handler_Default;
             FIFO_Empty_Enable = SerializableObject.FIFO_Empty_Enable;
-            FIFO_Empty_Handler = SerializableObject.FIFO_Empty_Handler;
+            FIFO_Empty_Handler = SerializableObject.FIFO_Empty_Handler ?? FIFO_Empty_Handler_Default;
         }
 
 
@@ -370,7 +394,7 @@
             InterruptHandler SI32_IDAC_A_IRQHandler_SI32_IDAC_A_IRQHandler_FIFO_Overrun =
             new InterruptHandler(
             "FIFO Overrun",
-            "IDAC1_overrun_handler",
+            FIFO_Overrun_Handler_Default,
             false);
             SI32_IDAC_A_IRQHandler_SI32_IDAC_A_IRQHandler_FIFO_Overrun.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending", "", -1);
             SI32_IDAC_A_IRQHandler_SI32_IDAC_A_IRQHandler_FIFO_Overrun.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_enabled", "", -1);
@@ -388,7 +412,7 @@
             InterruptHandler SI32_IDAC_A_IRQHandler_SI32_IDAC_A_IRQHandler_FIFO_Underrun =
             new InterruptHandler(
             "FIFO Underrun",
-            "IDAC1_underrun_handler",
+            FIFO_Underrun_Handler_Default,
             false);
             SI32_IDAC_A_IRQHandler_SI32_IDAC_A_IRQHandler_FIFO_Underrun.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending", "", -1);
             SI32_IDAC_A_IRQHandler_SI32_IDAC_A_IRQHandler_FIFO_Underrun.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_enabled", "", -1);
@@ -404,7 +428,7 @@
             InterruptHandler SI32_IDAC_A_IRQHandler_SI32_IDAC_A_IRQHandler_FIFO_Empty =
             new InterruptHandler(
             "FIFO Empty",
-            "IDAC1_empty_handler",
+            FIFO_Empty_Handler_Default,
             false);
             SI32_IDAC_A_IRQHandler_SI32_IDAC_A_IRQHandler_FIFO_Empty.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending", "", -1);
             SI32_IDAC_A_IRQHandler_SI32_IDAC_A_IRQHandler_FIFO_Empty.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_enabled", "", -1);
